Let starting goods begin worn. A new role starts with its default weapon equipped, but everything in the career's starting goods list lands in the backpack. A career therefore cannot start dressed: a hat or shoes in the list have to be put on by hand after the role is created. An entry written as `id|count|equip` should start with one piece of that item worn and any remaining pieces in the backpack. Entries written as `id` or `id|count` must keep giving exactly what they give today, including the rule that a count of 0 means 1.

Role creation gives goods in two steps. The default weapon goes through give_goods with the ON_EQUIP location, a count of 1 and a final 0, so it starts in hand. Then careerVO.goods is split at commas, each entry is split at "|", and both branches of the loop hand the item over with the IN_BACKPACK location. Nothing in an entry can influence that location, so the weapon is the only item that can start worn.

The cause is that the loop only looks at the first two parts of an entry. The check is info.Length > 1, then info[0] is the id and info[1] the count. A third part is already tolerated by the split, but it is silently ignored. That makes it the natural place for the new choice: the list keeps its separators, and an entry that lacks the third part still means what it means now.

I considered deciding by item type, so that every hat or pair of shoes would start worn automatically. That would change what existing lists produce, and a career may well want a spare item carried rather than worn. A separate list of worn goods on the career config would need a new field on careerVO and a second loop for the same kind of entry. An explicit word in the entry is smaller, and it leaves the decision with whoever writes the config. I prefer the word equip to a number because a bare digit after the count would be easy to misread, and I keep it in one named constant.

Counts need some care. Two identical hats cannot sensibly both be on the same head, so a marked entry puts exactly one piece on, with the same arguments the default weapon uses, and sends the rest to the backpack. Take "201|2|equip": today that gives two of 201 in the backpack, because the third part is dropped. With the change it gives one of 201 worn and one in the backpack. With "201|1|equip" the single piece is worn and there is no backpack call at all, so no item is given with a count of 0.

For the old forms the results have to be identical. "101|3,102" gives three of 101 and one of 102 in the backpack both before and after. "101|0" still gives one, because a count that intval turns into 0 is still treated as 1. The count is read before the marker is looked at, so the same rule covers "101|0|equip", which means one worn piece. I leave a negative count in an unmarked entry alone: it is passed through as it is today. In a marked entry the backpack call only happens for a count above 1, so a negative count cannot reach it there.

The third part is trimmed before the comparison, so a space typed around the word does no harm. The comparison is otherwise exact, and any other word leaves the item in the backpack, as now. I do not check that the item can actually be worn, or that its slot is free. A second gun marked this way would be equipped alongside the default weapon, so the config author has to avoid that, and how the rest of the game treats two items in one slot still has to be checked.

Handling one entry now involves a count, a marker and up to two calls, which is too much to leave nested inside the role creation loop. I move it into a private method that takes the already split parts, and the loop just hands each entry over. The comments describing the list format have to follow, since they say that every entry goes into the backpack. LocalManager creates the model with no arguments, and the constructor stays as it is.

Tests should pin the calls per entry: "102" gives one in the backpack, "101|3" three in the backpack, "201|1|equip" one worn and nothing else, and "201|3|equip" one worn plus two in the backpack. A case with an unknown third word should show that the item still goes to the backpack with its full count.

@@ -4,7 +4,7 @@
  * through HashtableToString. The handlers read and write records through M(...) and config values
  * through C(...). Login, when a player record exists, builds a full player snapshot from several
  * other models. Role creation writes a new player record, offsets its numeric fields by a random
- * number, gives starting goods, and sets up the map and tasks. CONFIG holds static location
+ * number, gives starting goods (worn or carried), and sets up the map and tasks. CONFIG holds static location
  * constants.
  */
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
 {
     public class AccountModel : BaseModle
 	{
+		/// <summary>
+		/// Third part of a starting goods entry ("id|count|equip") that makes the item start worn.
+		/// </summary>
+		private const string INIT_GOODS_EQUIP = "equip";
+
 		public AccountModel ()
 		{
 		}
@@ -233,7 +238,8 @@
 
         /// <summary>
         /// Builds a new player record and returns RETURN_DATA filled with the role summary. The
-        /// career and level-1 lookups run before the nickname check.
+        /// career and level-1 lookups run before the nickname check. The default weapon starts
+        /// equipped, and so does any starting goods entry marked with INIT_GOODS_EQUIP.
         /// </summary>
         private JsonData CreateRole(CCMD10003 data)
         {
@@ -441,23 +447,15 @@
                 EquipVO defaultEquipVO = roleVO.weapon;
                 give_goods(defaultEquipVO.basicId.ToString(), C("ON_EQUIP"), 1, 0);
 
-                // careerVO.goods is a comma-separated list whose entries are either "id" or
-                // "id|count", and each entry goes into the backpack. For example, "101|3,102"
-                // gives three of 101 and one of 102. A count that intval turns into 0 becomes 1.
+                // careerVO.goods is a comma-separated list whose entries are "id", "id|count" or
+                // "id|count|equip". For example, "101|3,102" puts three of 101 and one of 102 into
+                // the backpack, while "201|2|equip" starts with one of 201 worn and one carried.
                 if(careerVO.goods.Trim()!= string.Empty)
                 {
                     string[] initGoods = explode(",", careerVO.goods);
                     foreach (string goodsDb in initGoods)
                     {
-                        string[] info = explode("|", goodsDb);
-                        if (info.Length > 1)
-                        {
-                            give_goods(info[0], C("IN_BACKPACK"), intval(info[1]) != 0 ? intval(info[1]) : 1);
-                        }
-                        else
-                        {
-                            give_goods(info[0], C("IN_BACKPACK"), 1);
-                        }
+                        GiveInitGoods(explode("|", goodsDb));
                     }
                 }
                 // The flight and task models are given this model's PLAYER_ID before their init
@@ -484,6 +482,31 @@
                 RETURN_DATA["error"] = string.Empty;
 
                 return RETURN_DATA;
+        }
+
+        /// <summary>
+        /// Gives one starting goods entry, already split into id, optional count and optional
+        /// marker. A count that intval turns into 0 becomes 1. A marked entry puts one piece on
+        /// and the rest into the backpack; whether the item fits a free slot is not checked.
+        /// </summary>
+        private void GiveInitGoods(string[] info)
+        {
+            int num = 1;
+            if (info.Length > 1 && intval(info[1]) != 0)
+            {
+                num = intval(info[1]);
+            }
+
+            if (info.Length > 2 && info[2].Trim() == INIT_GOODS_EQUIP)
+            {
+                give_goods(info[0], C("ON_EQUIP"), 1, 0);
+                if (num > 1)
+                {
+                    give_goods(info[0], C("IN_BACKPACK"), num - 1);
+                }
+                return;
+            }
+            give_goods(info[0], C("IN_BACKPACK"), num);
         }
 
         public void ClearNewStep(int step)
